The feed details page gives no sign that anything is happening while a feed downloads, and there is no way to load it again after a network failure short of leaving the page and coming back. Several inputs also crash it. A title with no matching entry in the XML file, an entry missing its name or value attribute, or a feed item whose link is not an absolute address all end in an exception. After the browser closes, tapping the same item again does nothing.

The page should show loading progress and offer a way to reload the feed. It should show a message instead of crashing on those inputs, and every entry should stay tappable.

Today the page does all its loading from `OnNavigatedTo`. It reads `fileName` and `title` from the query string and calls `GetUri`. Then it turns each "replace" in the stored value into "&" and calls `webClient.DownloadStringAsync` inside a try/catch. The completed handler either passes the text to `UpdateFeedList` or shows "对不起，网络连接失败!". Between those two moments the user sees nothing: no progress, no hint that a request is in flight. If the request fails, the only way to try again is to go back and navigate in again, because the download is tied to navigation and to nothing else.

Several failure paths are not handled at all. `GetUri` takes `FirstOrDefault()` of the matching `Aero` values, so a title with no entry leaves `uri` null. The very next statement, `uri = uri.Replace("replace", "&")`, then throws a NullReferenceException. It sits outside the try, so it escapes `OnNavigatedTo`. Inside the query, `del.Attribute("name").Value` and `de.Attribute("value").Value` also throw if an `Aero` element lacks either attribute, so an element without a name breaks every title not matched before it, and a matching element without a value breaks its own title.

On the way out, `feedListBox_SelectionChanged` builds `new Uri(rss.Link)`. The comment right above it admits that this constructor only accepts absolute addresses. A feed item with a relative link, an empty link or a null link therefore throws from an event handler. The handler also never clears the selection. When the user comes back from the browser, the tapped entry is still selected, and tapping it again raises no SelectionChanged at all.

The work therefore has three parts: visible loading state with a manual reload, safe lookup of the address, and safe opening of entries. They all serve the same flow of getting a feed onto the screen and out to the browser, so I am doing them together.

For the loading state I use a `ProgressIndicator` attached through `SystemTray.SetProgressIndicator`. `Microsoft.Phone.Shell` is already imported, so this needs no new dependency. It fits the phone better than a custom overlay, and it needs no XAML change, which I want to avoid since I am only touching the code-behind. The indicator only appears if the page's system tray is visible. That is probably already the case in the page markup, but it should be checked. For reload, the same namespace gives me `ApplicationBar` and `ApplicationBarMenuItem`. A text menu item avoids shipping an icon, and putting the bar in `ApplicationBarMode.Minimized` keeps it from taking space from the list.

Both the navigation path and the menu item need to start a download, so the body of the old try/catch becomes one method, `StartDownload`, which both of them call. It first refuses an empty `uri` with a message, since there is nothing to fetch. It then returns early if `webClient.IsBusy`, because WebClient does not allow a second request while one is running and would throw. Only after those checks does it show the indicator and call `DownloadStringAsync`, keeping the same catch and the same "网络连接失败!请重新连接!" text as before. The catch also hides the indicator again, since in that case the completed handler will never run. The comment about what the catch can see moves with the code and stays true.

The completed handler hides the indicator first and then keeps its existing branches unchanged. Success still goes to `UpdateFeedList`, and failure still shows the same message. Hiding happens on both branches, so a failed request never leaves the indicator spinning. `UpdateFeedList` itself does not change. After a reload that returns no items, it still shows "没有最新动向！" and leaves the previous list in place, which is reasonable for a refresh.

For the missing address, I considered guarding the `Replace` call in `OnNavigatedTo`. It is simpler to have `GetUri` never produce null: `FirstOrDefault() ?? string.Empty`. `string.Empty.Replace` is harmless, and the empty value then reaches the empty check in `StartDownload`, which already has to exist for the refresh path, where `uri` can still be the initial `string.Empty` if nothing was ever looked up. The comment saying that FirstOrDefault leaves `uri` null is no longer true, so it is rewritten to say an empty address is left instead. The attribute reads use the explicit `(string)` conversion on `XAttribute`, which yields null for a missing attribute instead of throwing. A nameless element then simply does not match, and a match without a value becomes the empty address.

For opening entries I use `Uri.TryCreate(rss.Link, UriKind.Absolute, out link)`. It returns false for null, empty and relative strings alike, so one check covers all of them. On failure the user gets a short message instead of a crash. After the attempt, whether it succeeded or not, the handler sets `lstFeed.SelectedIndex = -1`. That raises SelectionChanged once more, but the existing first line returns at once on -1, so there is no loop. The old comment about absolute addresses is reworded to match the new behaviour.

Take two examples. With a title of "X" that has no `Aero` entry, today `uri` is null and `OnNavigatedTo` throws a NullReferenceException before any request. With the new lines, `uri` becomes "", stays "" after the replace, and `StartDownload` shows "找不到该频道的地址！" without touching the network. With a stored value of "http://a/rss?x=1replacey=2", both versions produce "http://a/rss?x=1&y=2" and request it. The new lines also show the indicator until the completed handler runs, and the menu item can repeat the request afterwards.

What stays the same: the query string keys, the "replace" to "&" rule, the GB2312 decoding set up in the constructor, and every existing message text. A successful load still binds `lstRss` to `lstFeed.ItemsSource`. Callers navigate to this page exactly as before. The page title and list are built in XAML, which I do not touch, so whatever is shown of the page apart from the new application bar should be unchanged.

Tests should pin down several things. A title missing from the XML file gives the "找不到该频道的地址！" message and no exception. An element lacking a name attribute does not stop another title in the same file from resolving. Choosing refresh while a download is in flight does not throw. The indicator is hidden after both a successful and a failed completion. Tapping an item with a relative link shows the new link message. Tapping the same valid entry twice opens the browser twice.

@@ -36,15 +36,32 @@
             webClient.Encoding = new Gb2312Encoding();
             webClient.DownloadStringCompleted +=new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
 
+            //加载时在系统托盘显示进度
+            progressIndicator = new ProgressIndicator();
+            progressIndicator.Text = "正在加载...";
+            progressIndicator.IsVisible = false;
+            SystemTray.SetProgressIndicator(this, progressIndicator);
+
+            //菜单中的刷新项可重新下载当前频道
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("刷新");
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            ApplicationBar.MenuItems.Add(refreshItem);
+
         }
        
         WebClient webClient;
         List<Rss> lstRss;
+        ProgressIndicator progressIndicator;
         //注意异步方法异步获得XML
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // Network and HTTP failures arrive here through e.Error rather than as exceptions from
             // the call that started the download.
+            // The indicator is hidden on both outcomes so a failed request does not leave it
+            // running.
+            SetLoading(false);
             if(e.Error==null)
             {
                 UpdateFeedList(e.Result);
@@ -81,26 +98,53 @@
                 // becomes "a?x=1&y=2".
                 uri = uri.Replace("replace", "&");
                 
-                try
-                {
-                   // The catch only sees exceptions thrown while starting the request, such as a
-                   // malformed absolute address; download failures come to the completed handler.
-                   webClient.DownloadStringAsync(new Uri(uri, UriKind.Absolute));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("网络连接失败!请重新连接!");
-                }
+                StartDownload();
                              
             }
+        }
+        //开始下载当前uri对应的RSS
+        void StartDownload()
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                MessageBox.Show("找不到该频道的地址！");
+                return;
+            }
+            // WebClient runs one request at a time, so a refresh during a download is ignored.
+            if (webClient.IsBusy)
+            {
+                return;
+            }
+            try
+            {
+                SetLoading(true);
+                // The catch only sees exceptions thrown while starting the request, such as a
+                // malformed absolute address; download failures come to the completed handler.
+                webClient.DownloadStringAsync(new Uri(uri, UriKind.Absolute));
+            }
+            catch (Exception ex)
+            {
+                SetLoading(false);
+                MessageBox.Show("网络连接失败!请重新连接!");
+            }
+        }
+        void SetLoading(bool loading)
+        {
+            progressIndicator.IsVisible = loading;
+            progressIndicator.IsIndeterminate = loading;
+        }
+        void refreshItem_Click(object sender, EventArgs e)
+        {
+            StartDownload();
         }
         //用查询方法确定uri
         public void GetUri(string fileName,string title)
         {
             string xmlContent = XMLManager.LoadXML(fileName);
             XDocument doc = XDocument.Parse(xmlContent);
-            // FirstOrDefault leaves uri null when no Aero element has that name.
-            uri = doc.Descendants("Aero").Where(del => del.Attribute("name").Value == title).Select(de => de.Attribute("value").Value).FirstOrDefault();
+            // Elements without a name never match; when no Aero element matches, or the match has
+            // no value, uri is left empty.
+            uri = doc.Descendants("Aero").Where(del => (string)del.Attribute("name") == title).Select(de => (string)de.Attribute("value")).FirstOrDefault() ?? string.Empty;
            
         }
         private void feedListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,12 +154,22 @@
             Rss rss = lstFeed.SelectedItem as Rss;
             if (rss != null)
             {
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                // Link must be an absolute address, since this Uri constructor has no relative
-                // kind.
-                webBrowserTask.Uri = new Uri(rss.Link);
-                webBrowserTask.Show();
+                Uri link;
+                // Link must be an absolute address; an entry without one gets a message instead
+                // of an exception.
+                if (Uri.TryCreate(rss.Link, UriKind.Absolute, out link))
+                {
+                    WebBrowserTask webBrowserTask = new WebBrowserTask();
+                    webBrowserTask.Uri = link;
+                    webBrowserTask.Show();
+                }
+                else
+                {
+                    MessageBox.Show("该条目没有有效的链接！");
+                }
             }
+            // Clearing the selection lets the same entry be tapped again after returning.
+            lstFeed.SelectedIndex = -1;
         }
     }
 }
